Tests cannot take the server stand-in down in the middle of a test, so losing the server and getting it back cannot be exercised. Restarting it by calling `StartServer` again is also unreliable. Its wait for "listening" is already satisfied by the first server's line, so it returns before the new server is up. Tests need a way to stop the server and bring it back on the same port.

`World` starts node on a free loopback port in `StartServer` and collects every line the process prints into `heard`. It then runs frames until `Heard("listening") > 0`. The only place the process is ever stopped is `Dispose`, through `server?.Kill()`. A test that wants the client to lose its server and reconnect has no public way to kill the stand-in while the world lives. If it stopped the process some other way and called `StartServer` again, the wait would be wrong. `heard` keeps the first server's "listening" line, so the count is already 1 and `Until` returns at once. The test would then run frames against a server that is not yet accepting connections.

I want a `StopServer` counterpart to `StartServer`. It kills the process, waits for it to exit and clears `server`, so a later `StartServer` starts a fresh one on the same `port`. The client built by `Program.Setup` keeps pointing at that address, so it reconnects where it always did. Clearing `server` also keeps `Dispose` harmless after a stop, because its `server?.Kill()` skips null.

For the wait, I considered clearing `heard` on stop. That would break tests that compare counts taken before and after, like the `asked = w.Heard("<- TimePlayer")` pattern, and it would throw away what the old server printed. Instead, `StopServer` records how many "listening" lines have been heard, in a new field. `StartServer` waits until the count goes past that number. The field starts at 0, so a first start waits for `Heard("listening") > 0` exactly as today. A second `StartServer` without a stop also behaves as today, because the field is only moved by `StopServer`. I count after `WaitForExit`, which with redirected output probably also drains the async reader, so no late line of the old process can be counted afterwards.

Example: a world starts its server, and `Heard("listening")` is 1. The test stops and restarts it. Today the restart's wait sees 1 > 0 and returns immediately. With the change, the stop sets the recorded count to 1, and the restart runs frames until the new process prints its own line and the count reaches 2. Other counts such as "connected" stay cumulative, so a test checking a reconnect should look for `Heard("connected")` rising above the value it read before the stop.

Calling `StopServer` when no server is running, as in a world built with `withServer: false`, simply returns. Rebinding the same port right after the kill probably works, since node's listening socket reuses the address. A test should pin down that after stop and restart the client is heard connecting again, and that `Dispose` still passes with no exceptions printed.

@@ -24,6 +24,8 @@
     readonly TextWriter console = Console.Out;
     readonly List<string> heard = new();
     Process server;
+    // How many "listening" lines had been heard when the server stand-in was last stopped.
+    int listened;
     public readonly Player Player;
 
     public World(bool withServer = true, Action prefs = null)
@@ -91,7 +93,19 @@
                 heard.Add(e.Data ?? "");
         };
         server.BeginOutputReadLine();
-        Until(() => Heard("listening") > 0);
+        Until(() => Heard("listening") > listened);
+    }
+
+    // Takes the server stand-in down as a failing server would go away; StartServer brings it back on the same port,
+    // where the client still looks for it. What was heard before stays counted.
+    public void StopServer()
+    {
+        if (server == null)
+            return;
+        server.Kill();
+        server.WaitForExit();
+        server = null;
+        listened = Heard("listening");
     }
 
     // The director's line: `Event {json}` sent to every client.
